The engine tests cover only one kind of scaling: a source narrower than 16:9 that is scaled up and gets black bars at the sides. Two other shapes go unchecked. A source wider than 16:9 should get black bars above and below, and a source larger than the output should be scaled down rather than sent down the direct-copy path. A mistake in the vertical centring, in the downscale or in the copy decision would pass the suite unnoticed. The tests should pin down both cases, including the bars, the bar colours, the output format and the status text.

Today `ScalesA4To3SourceInto720pWithBarsAndAudio` is the only test that checks where a scaled picture lands. It sends a 640x480 source and expects a 960x720 picture centred between 160-pixel side bars. It samples black at x = 80 and x = 1200 on row 360, then compares the centre of each of the eight colour bars with the input, allowing 3 per channel. `CopiesASourceOfTheOutputSizeUnchanged` covers the exact-size case. `SendsBlackBeforeTheSourceAndHoldsItsLastPictureAfterIt` uses a 640x360 source that scales by exactly 2.

All three of those sources are limited by height or fill the frame exactly, and all of them are scaled up or copied. No test uses a source whose width is what limits the scale. So no test looks for bars above and below the picture, and none checks a vertical offset. None scales down either. A scaler that always fits to height would pass every present test. So would one that centres only horizontally, or one that takes the copy path whenever the aspect ratio matches rather than the exact size.

I want two new cases. The first is a 1920x480 source, which is 4:1 and so wider than 16:9. The scale is min(1280/1920, 720/480) = min(2/3, 1.5) = 2/3, giving a 1280x320 picture. Centred in 720 rows, it leaves 400 black rows, 200 above and 200 below. Rows 100 and 620 lie in those bands and must be black everywhere, so I sample x = 40, 640 and 1240 in both rows. The bars narrow from 240 to 160 pixels. The centre of bar n moves from input (n*240+120, 240) to output (n*160+80, 360), and row 360 is both 200 + 320/2 and the output's middle.

The second is a 1920x1080 source, which has the output's aspect but is larger. It scales by 2/3 to exactly 1280x720, with no bars. Bar centres move from (n*240+120, 540) to (n*160+80, 360). This is also where a too-loose copy decision would show: a copy of a 1920x1080 frame cannot be a valid 1280x720 output. So the test asserts that the status does not contain `L.T("Direktkopie (ohne Skalierung)")`, the same text the copy test already requires for the opposite case.

Three tests would run the same bar comparison, so I am lifting the loop into a helper, `AssertBars`. It takes the input buffer with its width and height, the output buffer, and the left edge and width of the picture inside the output. For bar n it samples the input at (n*inWidth/8 + inWidth/16, inHeight/2) and the output at (left + n*width/8 + width/16, 360), and allows 3 per channel as before. The output stride stays 1280, as it is in every existing `Tools.Pixel` call on the output, because `Start` always builds a 1280x720 engine.

Before moving the 4:3 test onto the helper, I check that it gives the same samples. With inWidth 640 the input x is n*80 + 40 and the y is 240. With left 160 and width 960 the output x is 160 + n*120 + 60. Those match the present expressions exactly, and the tolerance and loop bounds are unchanged, so the 4:3 check is not loosened.

I am also tightening the 4:3 test. A 640x480 source must not be reported as a direct copy either, so it gets the same `Assert.DoesNotContain` on the status. The check runs right after the wait for "Signal aktiv.", while the status still describes the live picture.

There is an alternative the file suggests: give `Start` a width and height, and test shapes by changing the output size instead of the source. I am not doing that. The existing assertions all hard-code 1280x720, the "1280x720 BGRX 25/1" line prefix and the 1280 stride. Varying the source through `Tools.Send` tests the same geometry from the other side and leaves `Start` alone. I am also not trying odd sizes such as 641x481. Their exact rounding is an engine detail I would only be guessing at, whereas every size I picked divides cleanly.

Both new tests follow the pattern of the others. Each starts its source in a try with `Tools.Stop` in the finally, uses mode 2 like the other scaling tests, runs without audio, and finishes with `StopAndJoin`, which still requires "Bereit." after a join within 5 seconds. Each also checks the line returned by `Tools.Grab` for the "1280x720 BGRX 25/1" prefix, so the output format is confirmed for the new shapes. The source names "Engine breit" and "Engine 1080p" and the output names "Test breit" and "Test 1080p" are new, so they cannot collide with the names other tests use if the runner runs tests in parallel.

The black samples are placed well inside the bands. Rows 100 and 620 sit 100 rows from the picture's edges at 200 and 520, so filtering at the border cannot reach them. Likewise x = 80 and x = 1200 in the 4:3 case sit 80 pixels from that picture's edges. The bar samples fall on bar centres, 80 pixels from any bar edge in the new cases, so interpolation between bars cannot disturb them either.

Two edges remain that the tests pin down directly. The first is that a wide source's bars are above and below, not a full-height picture cropped at the sides. A cropped picture would put colour at rows 100 and 620, and the black samples would fail. The second is that a larger source is not copied. Besides the status text, a raw copy would put the wrong bar colours at the sampled output positions, so `AssertBars` would fail as well.

Finally, the header comment lists the covered cases, so it gains the wide source with bars above and below and the scaled-down larger source. Nothing in the engine or in `Tools` changes, and every existing assertion keeps its values.

@@ -1,8 +1,9 @@
 /*
  * Runs the engine on a background thread against sources started with the test tool, then grabs
  * its named output and checks size, rate, pixels and Engine.Status. The cases cover scaling with
- * side bars and audio, an unscaled copy, black output before a source and a held last picture
- * after it, and GPU mode ending on its own.
+ * side bars and audio, scaling a wide source with bars above and below, scaling down a larger
+ * source instead of copying it, an unscaled copy, black output before a source and a held last
+ * picture after it, and GPU mode ending on its own.
  */
 using System.Diagnostics;
 using System.Threading;
@@ -30,6 +31,18 @@
         Assert.Equal(L.T("Bereit."), engine.Status);
     }
 
+    static void AssertBars(byte[] input, int inWidth, int inHeight, byte[] output, int left, int width)
+    {
+        // Samples each of the 8 colour bars at its centre and half height: input
+        // (bar*inWidth/8+inWidth/16, inHeight/2) maps to output (left+bar*width/8+width/16, 360),
+        // the middle row of the centred picture, and each channel may differ by up to 3.
+        for (int bar = 0; bar < 8; bar++)
+        {
+            byte[] expected = Tools.Pixel(input, inWidth, bar * inWidth / 8 + inWidth / 16, inHeight / 2), actual = Tools.Pixel(output, 1280, left + bar * width / 8 + width / 16, 360);
+            for (int c = 0; c < 3; c++) Assert.InRange(actual[c], expected[c] - 3, expected[c] + 3);
+        }
+    }
+
     [Fact]
     public void ScalesA4To3SourceInto720pWithBarsAndAudio()
     {
@@ -39,6 +52,7 @@
             Thread worker;
             Engine engine = Start("Engine 4zu3", "Test 4zu3", true, 2, out worker);
             Assert.True(Tools.Until(() => engine.Status.EndsWith(L.T("Signal aktiv.")), 15), engine.Status);
+            Assert.DoesNotContain(L.T("Direktkopie (ohne Skalierung)"), engine.Status);
             byte[] input, output;
             Tools.Grab("Engine 4zu3", out input);
             string line = Tools.Grab("NDI Signal Stabilizer - Test 4zu3", out output);
@@ -50,14 +64,39 @@
             // bars on each side, so x = 80 and x = 1200 must be black.
             Assert.Equal(new byte[3], Tools.Pixel(output, 1280, 80, 360));
             Assert.Equal(new byte[3], Tools.Pixel(output, 1280, 1200, 360));
-            // 8 colour bars of 80 pixels become bars of 120 pixels between x = 160 and 1120.
-            for (int bar = 0; bar < 8; bar++)
+            // 8 colour bars of 80 pixels become bars of 120 pixels between x = 160 and 1120, so
+            // input (bar*80+40, 240) maps to output (160+bar*120+60, 360).
+            AssertBars(input, 640, 480, output, 160, 960);
+            StopAndJoin(engine, worker);
+        }
+        finally { Tools.Stop(source); }
+    }
+
+    [Fact]
+    public void ScalesAWideSourceInto720pWithBarsAboveAndBelow()
+    {
+        Process source = Tools.Send("Engine breit", 1920, 480);
+        try
+        {
+            Thread worker;
+            Engine engine = Start("Engine breit", "Test breit", false, 2, out worker);
+            Assert.True(Tools.Until(() => engine.Status.EndsWith(L.T("Signal aktiv.")), 15), engine.Status);
+            Assert.DoesNotContain(L.T("Direktkopie (ohne Skalierung)"), engine.Status);
+            byte[] input, output;
+            Tools.Grab("Engine breit", out input);
+            string line = Tools.Grab("NDI Signal Stabilizer - Test breit", out output);
+            Assert.StartsWith("1280x720 BGRX 25/1", line);
+            // A 1920x480 picture is wider than 16:9, so the width limits the scale to
+            // 1280 / 1920 = 2/3 and it becomes 1280x320, centred with 200-pixel black bars above
+            // and below; y = 100 and y = 620 must be black across the whole width.
+            foreach (int x in new[] { 40, 640, 1240 })
             {
-                // Samples each bar's centre at half height: input (bar*80+40, 240) maps to output
-                // (160+bar*120+60, 360), and each channel may differ by up to 3.
-                byte[] expected = Tools.Pixel(input, 640, bar * 80 + 40, 240), actual = Tools.Pixel(output, 1280, 160 + bar * 120 + 60, 360);
-                for (int c = 0; c < 3; c++) Assert.InRange(actual[c], expected[c] - 3, expected[c] + 3);
+                Assert.Equal(new byte[3], Tools.Pixel(output, 1280, x, 100));
+                Assert.Equal(new byte[3], Tools.Pixel(output, 1280, x, 620));
             }
+            // Bars of 240 pixels become bars of 160 pixels filling the width: input
+            // (bar*240+120, 240) maps to output (bar*160+80, 360).
+            AssertBars(input, 1920, 480, output, 0, 1280);
             StopAndJoin(engine, worker);
         }
         finally { Tools.Stop(source); }
@@ -77,6 +116,29 @@
             Tools.Grab("Engine 720p", out input);
             Tools.Grab("NDI Signal Stabilizer - Test 720p", out output);
             Assert.Equal(input, output);
+            StopAndJoin(engine, worker);
+        }
+        finally { Tools.Stop(source); }
+    }
+
+    [Fact]
+    public void ScalesDownALargerSourceInsteadOfCopyingIt()
+    {
+        Process source = Tools.Send("Engine 1080p", 1920, 1080);
+        try
+        {
+            Thread worker;
+            Engine engine = Start("Engine 1080p", "Test 1080p", false, 2, out worker);
+            Assert.True(Tools.Until(() => engine.Status.EndsWith(L.T("Signal aktiv.")), 15), engine.Status);
+            // The aspect matches the output but the size does not, so this is no direct copy.
+            Assert.DoesNotContain(L.T("Direktkopie (ohne Skalierung)"), engine.Status);
+            byte[] input, output;
+            Tools.Grab("Engine 1080p", out input);
+            string line = Tools.Grab("NDI Signal Stabilizer - Test 1080p", out output);
+            Assert.StartsWith("1280x720 BGRX 25/1", line);
+            // 1920x1080 scales by 2/3 to exactly 1280x720 without bars: input (bar*240+120, 540)
+            // maps to output (bar*160+80, 360).
+            AssertBars(input, 1920, 1080, output, 0, 1280);
             StopAndJoin(engine, worker);
         }
         finally { Tools.Stop(source); }
